Flight section headers over the additional crew list show a date that depends on the device's locale: the separator changes, and cultures with a non-Gregorian calendar get a different year. Show the same Gregorian day/month/year with slashes everywhere, so crews can match a section to its flight.

BindHeader fills the header's date with itemHeader.FlightDate.ToString("dd/MM/yy") and passes no culture, so the current culture decides how the pattern is read. The comment above that line already admits half of the problem: the slash is a placeholder for the culture's date separator. The other half is worse. The day, month and year are also computed with the culture's calendar, so a fixed-looking pattern can yield a date that does not match the flight's usual date at all.

Take a flight on 5 March 2024. Under en-GB the present line gives 05/03/24. Under de-DE it gives 05.03.24, which is merely inconsistent. Under th-TH, whose default calendar is the Buddhist one, the year is 2567 and the header reads 05/03/67. With two year digits, nothing on screen tells the reader that another calendar is in play. With the invariant culture all three give 05/03/24, since it uses the Gregorian calendar and a slash as separator.

Escaping the slashes in the pattern would fix only the separator and leave the wrong year. Switching to the culture's own short date pattern would go the other way and change the order of day and month between devices, while the pattern here clearly asks for one fixed form. So I keep the pattern and pass CultureInfo.InvariantCulture, which needs System.Globalization. I put the call in a small private method that takes the section key, so the reason for the fixed culture sits beside it and BindHeader stays a plain list of assignments. The old comment about locale differences becomes false and has to go.

The visible difference is limited to devices whose culture uses another separator or calendar; those with a slash and the Gregorian calendar see the same text as today. The titles still come from AppResources, so they are unaffected. Both the active and the old crew fragments construct this decorator, so both lists gain the fix without any change of their own. A test should set the current culture to th-TH and then de-DE, bind a header for 5 March 2024, and expect 05/03/24 each time.

@@ -4,6 +4,7 @@
  * one view is refilled with the date, departure airport, flight number and leg code of the
  * KeyFlightAdditionalCrew that starts the section.
  */
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -43,9 +44,7 @@
             _legCodeTitle = view.FindViewById<TextView>(Resource.Id.classification_leg_code);
             _legCode = view.FindViewById<TextView>(Resource.Id.classification_code);
 
-            // The slash in the pattern is the current culture's date separator, so this text can
-            // differ by locale.
-            _flightDate.Text = itemHeader.FlightDate.ToString("dd/MM/yy");
+            _flightDate.Text = FormatFlightDate(itemHeader);
             _flightDateTitle.Text = AppResources.AdditionalCrewManagement_FlightDate;
             _airportOrigin.Text = itemHeader.DepartureAirport;
             _airportOriginTitle.Text = AppResources.AdditionalCrewManagement_DepartureAirport;
@@ -53,6 +52,16 @@
             _flightNumberTitle.Text = AppResources.AdditionalCrewManagement_FlightNumber;
             _legCode.Text = itemHeader.LegCode;
             _legCodeTitle.Text = AppResources.AdditionalCrewManagement_LegCode;
+        }
+
+        /// <summary>
+        /// The date helps to identify the flight, so it must read the same on every device. The
+        /// current culture would replace the slashes with its own separator and could count the
+        /// year in another calendar; the invariant culture keeps the slashes and is Gregorian.
+        /// </summary>
+        private static string FormatFlightDate(KeyFlightAdditionalCrew itemHeader)
+        {
+            return itemHeader.FlightDate.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
